The email viewer pays no attention to how far the reader has scrolled. After reading to the bottom of a long email, opening another one can start somewhere in the middle of its text. Switching the language re-translates the body, but the scroll offset then points at a different passage. Each email should have its own reading place: one not shown before opens at the top, one shown earlier reopens where it was left, and a language switch or re-wrap keeps the same relative place. Remembering this for the life of the view is enough; nothing needs saving.

The body is rebuilt in ApplyContent, which translates the view model's Content, splits it into runs and assigns a fresh inline collection to the text block. That is all it does. Nothing there reads or sets a scroll offset, so the scroll viewer around the text keeps whatever offset it had when the previous body was on screen. The same method serves two different situations, a new email and the same email in another language, and neither gets the position it deserves.

Take an email whose body is 2000 units high in a viewport of 500, so 1500 units can be scrolled, and a reader who is at offset 900. Now Content changes to an email with 1200 scrollable units. Under the present lines the offset stays 900, so the new email opens three quarters of the way down. If the new email has only 600 scrollable units, the offset is cut to 600 and it opens at its very end. What I want is offset 0 for an email this view has not shown yet.

The language case is subtler. With the same 900 of 1500, the reader is at 0.6 of the text. If the translation is longer and has 1800 scrollable units, 900 is only 0.5 and the reader lands in an earlier passage. Holding the share instead of the pixels gives 0.6 times 1800, which is 1080. This is an approximation, since translations do not grow evenly from paragraph to paragraph, but it stays much closer than a raw offset and needs no mapping between texts.

The simplest remedy would be to reset the offset to zero at the end of ApplyContent. I reject it because ApplyContent also runs on any LocalizationService property change and on attach, so a language switch would throw the reader back to the top. The view has to tell a new email from the same email rendered again. The untranslated Content is the natural identity here: it is what the view model exposes, and it does not change when only the language does. So the view keeps the source text it last rendered alongside the rendered runs.

Once the view knows which email it shows, remembering a place for each one is a small step. I use a dictionary from the untranslated content to a share between 0 and 1. An email at the top gets no entry, so the absent case and the top are the same thing and the dictionary only holds emails left partway or at the end. It lives in the view, in memory, which matches the scope asked for and touches no stored data.

The awkward part is timing. Assigning the inlines does not lay the text out at once, so at the end of ApplyContent the scroll viewer still reports the old body's height. Computing an offset only there would use the wrong height. I could post a delayed callback and hope layout has run by then, but that needs a pending flag and goes wrong if the view is attached while its dialog is hidden and not being laid out. The ScrollChanged event of the scroll viewer is a better signal, because it reports the height change itself.

So the handler for that event makes one decision. If the vertical extent changed, the body has new text or new wrapping, and the stored place is put back against the new height. Otherwise the offset or the viewport moved, and the current place is recorded. The order matters: when the body gets shorter, the offset may already have been cut in the same notification, and recording it would overwrite a good value with an accidental one.

ApplyContent still has to put the place back directly as well. Two emails can happen to have the same height, and then no extent change is reported at all. Setting the offset at the end of the rebuild covers that case. When the heights do differ, this first offset is provisional and the event corrects it. If the provisional offset is itself reported as a plain scroll, the share recorded from it is the one it was computed from, so nothing drifts.

I deliberately do not restore on a change of viewport height alone. If something below the body appears and shortens the viewport, restoring the share would nudge the text under the reader's eyes, whereas today it stays still. Treating that as an ordinary position update leaves the text where it is and just refreshes the stored share. A change of width usually re-wraps the text, alters the extent, and therefore does restore.

An email that fits entirely in the viewport has no scrollable height, and dividing by it would be meaningless. In that case nothing is recorded and an existing entry is left alone. That helps when the window is enlarged until a long email fits and is then made smaller again: the share from before is still there to be applied when the text re-wraps.

Content can also be null, because _vm is null whenever the DataContext is not an EmailViewerViewModel. This probably happens when the page leaves the tree and loses an inherited data context. With no content shown, both recording and restoring do nothing, so the empty body cannot overwrite the place of the email that was there before. When the same email comes back, its entry is still in the dictionary and its place returns, either immediately or after the next layout.

There are limits I accept. Two emails with identical untranslated text share one place, which is harmless. An email read to its end reopens at its end, which is what being left there means. The program creates this page with a parameterless new EmailViewerView(), and that keeps working unchanged; each such instance starts with an empty memory. It still has to be checked that the body text is the content of EmailBodyScroll in the markup, although the names make that very likely.

The scroll handler is attached in the constructor and needs no counterpart on detach. The scroll viewer is part of this view, so the subscription keeps nothing alive beyond the view itself, unlike the one on the localization singleton. The only extra namespaces are the one holding Vector and the one for generic collections. The class comment and the summary of ApplyContent describe what the view does on a rebuild, so both have to mention the reading place.

A test should host the view in a window with a long body and run layout between steps. It should pin that scrolling one email and then setting different content gives a vertical offset of 0, that going back to the first content gives the former share again, and that going through null content in between does not lose it. A second test should change the wrapping width and check that the share, not the pixel offset, is kept. It is also worth asserting that the bold and plain runs come out as before, since their construction is not meant to change.

@@ -3,14 +3,19 @@
  * between ** markers shown in bold. A one-second clock calls RefreshTime while the view model
  * reports itself visible. The body is rebuilt on attach, on a data-context change, when Content
  * changes, and on any LocalizationService property change. The clock and the language subscription
- * are active only while the view is attached to the visual tree.
+ * are active only while the view is attached to the visual tree. The view remembers how far down
+ * each email has been read: an email it has not shown before opens at the top, one shown earlier
+ * opens where it was left, and a new language or new wrapping keeps the same relative place. These
+ * places are held in memory only and go away with the view.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melsavio.Services;
 using Melsavio.ViewModels;
@@ -40,6 +45,16 @@
         /// Started on attach and stopped on detach, so it never ticks while the view is off screen.
         /// </summary>
         private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Content of the email now in the body, null or empty when there is none. It is kept
+        /// untranslated, so the same email in another language still counts as the same email.
+        /// </summary>
+        private string? _shownContent;
+        /// <summary>
+        /// How far down each email has been read, as a share of its scrollable height: 0 is the top
+        /// and 1 is the end. The key is the untranslated content. An email at the top has no entry.
+        /// </summary>
+        private readonly Dictionary<string, double> _readingPositions = new Dictionary<string, double>();
 
         [global::System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.2.0")]
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -66,6 +81,9 @@
             // Passing true loads the XAML and fills the named control fields.
             InitializeComponent(true);
             DataContextChanged += OnDataContextChanged;
+            // The scroll viewer belongs to this view, so this subscription needs no removal on
+            // detach.
+            EmailBodyScroll.ScrollChanged += OnBodyScrolled;
             _clock.Tick += (_, _) => { if (_vm?.IsVisible == true) _vm.RefreshTime(); };
             AttachedToVisualTree += (_, _) =>
             {
@@ -100,6 +118,20 @@
             ApplyContent();
         }
 
+        /// <summary>
+        /// Records the reading position when the body is scrolled, and puts it back when the body
+        /// gets a new height, since the old offset then points at a different passage.
+        /// </summary>
+        private void OnBodyScrolled(object? sender, ScrollChangedEventArgs e)
+        {
+            // A new height comes from new text or new wrapping, not from the reader. The offset may
+            // already have been cut to fit it, so it must not be recorded here.
+            if (e.ExtentDelta.Y != 0)
+                RestoreReadingPosition();
+            else
+                SaveReadingPosition();
+        }
+
         private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(EmailViewerViewModel.Content))
@@ -111,14 +143,16 @@
         /// indexes; for example, "Report to **gate 4** now" gives ["Report to ", "gate 4", " now"],
         /// and only index 1 is bold. Empty segments, such as the one before a leading **, are
         /// skipped without shifting the parity of the others. An unmatched ** leaves the rest of
-        /// the text bold.
+        /// the text bold. The reading position of the email is put back afterwards, which is the
+        /// top for an email not shown before.
         /// </summary>
         private void ApplyContent()
         {
             var bodyText = this.FindControl<TextBlock>("BodyText");
             if (bodyText == null) return;
 
-            var content = LocalizationService.Instance.Translate(_vm?.Content);
+            _shownContent = _vm?.Content;
+            var content = LocalizationService.Instance.Translate(_shownContent);
             var inlines = new InlineCollection();
             var segments = content.Split(["**"], StringSplitOptions.None);
             for (var i = 0; i < segments.Length; i++)
@@ -132,6 +166,47 @@
             // The whole inline collection is replaced on each call, so earlier runs never
             // accumulate.
             bodyText.Inlines = inlines;
+
+            // The new text is not laid out yet, so this still uses the old height. It settles the
+            // case where both heights are equal; otherwise OnBodyScrolled corrects it after layout.
+            RestoreReadingPosition();
+        }
+
+        /// <summary>
+        /// Stores the current scroll offset as the reading position of the shown email. For
+        /// example, offset 900 of 1500 scrollable units is stored as 0.6.
+        /// </summary>
+        private void SaveReadingPosition()
+        {
+            if (string.IsNullOrEmpty(_shownContent)) return;
+
+            // An email that fits as a whole has no position, and an earlier one is left as it is.
+            var scrollable = GetScrollableHeight();
+            if (scrollable <= 0) return;
+
+            var position = Math.Min(EmailBodyScroll.Offset.Y / scrollable, 1);
+            if (position > 0)
+                _readingPositions[_shownContent] = position;
+            else
+                _readingPositions.Remove(_shownContent);
+        }
+
+        /// <summary>
+        /// Scrolls to the stored reading position of the shown email, measured against the current
+        /// height of the body.
+        /// </summary>
+        private void RestoreReadingPosition()
+        {
+            if (string.IsNullOrEmpty(_shownContent)) return;
+
+            // Without an entry the position is 0, which is the top.
+            _readingPositions.TryGetValue(_shownContent, out var position);
+            EmailBodyScroll.Offset = new Vector(EmailBodyScroll.Offset.X, position * GetScrollableHeight());
+        }
+
+        private double GetScrollableHeight()
+        {
+            return Math.Max(EmailBodyScroll.Extent.Height - EmailBodyScroll.Viewport.Height, 0);
         }
     }
 }
